A SimpleType node only resolves when its text is a VB keyword such as "Integer" or "Date". When the text already names the System type, for example "Int32", "DateTime" or "System.String", the mapping finds nothing and the resolver returns null. These names should resolve to the same types, matched case-insensitively, with array suffixes handled as they are today.

Today MapFromVBTypeName lower-cases the node text and switches over eighteen VB keywords. Each keyword maps to a fully qualified System name, and any other text leaves mappedName null. ResolveSimpleType only appends the array brackets and asks the tree to resolve the name when the mapping is non-null. So text that is already a CLR type name produces null, even though that name is exactly what the mapping would have produced. This matters most for generic type arguments, because DeclaratorResolver runs them through ResolveSimpleType too. It is plausible that a translated source writes "Int32" or "System.DateTime" there.

I keep the VB switch exactly as it is and add a second lookup that runs only when the first one finds nothing. That lookup drops an optional leading "system." from the already lower-cased text and matches it against the eighteen CLR names that the first switch produces. It returns the properly cased qualified name.

I considered stripping the "system." prefix before the VB switch and adding only the names that differ, such as "int32" and "datetime". I decided against it because "System.Integer" or "System.Date" would then resolve, and those are not real types. With two separate switches, the prefixed form only accepts genuine CLR names. I also considered skipping the mapping and passing "System."-prefixed text straight to ResolveFullyQualifiedName. That would accept any System type, though, and would quietly widen what this resolver claims to handle. It would also give no case-insensitivity, while the rest of the mapping is case-insensitive.

Some edge cases. Bare names that are both VB keywords and CLR names, such as "Boolean", "String" or "Object", are still caught by the first switch, so their results do not change. "UNKNOWN" is handled before the mapping and is unaffected. Text of just "System." leaves an empty name that matches nothing and stays null. "System.Integer" also stays null, because "integer" is not in the CLR list. The array suffix is still appended in ResolveSimpleType after mapping. The lower-casing is done once and shared by both switches. The file header and the inline comment that says any other keyword leaves the result null both become inaccurate, so I update them.

Two examples show the difference. Text "Int32" with a "[]" suffix currently maps to null, and the method returns null. With the fallback it maps to "System.Int32", becomes "System.Int32[]", and is resolved through the tree like "Integer" would be. Text "SYSTEM.DATETIME" is lowered to "system.datetime", which becomes "datetime" and then "System.DateTime", where today it gives null. A test should check that bare and prefixed CLR names, in mixed case, resolve to the same symbol as their VB keywords. It should also check that "System.Integer" and an unknown name such as "Variant" still return null, and that "Integer" keeps resolving as before.

@@ -1,8 +1,9 @@
 /*
  * Turns a "SimpleType" XML node into the TypeSymbol it names in the symbol tree. The node text is
- * a VB type keyword. It is mapped case-insensitively to a System type name and given any array
+ * a VB type keyword, or the name of the matching System type with or without the "System." prefix.
+ * It is mapped case-insensitively to a fully qualified System type name and given any array
  * suffix, and the result is then looked up from the tree root one dotted segment at a time. An
- * unmapped keyword or a failed lookup yields null.
+ * unmapped name or a failed lookup yields null.
  */
 using System;
 using System.Xml;
@@ -63,10 +64,11 @@
 		private static string MapFromVBTypeName(string name)
 		{
 			string mappedName = null;
+			string lowerName = name.ToLower();
 
 			// ToLower makes the match case-insensitive, so "INTEGER" and "integer" both give
-			// System.Int32. Any other keyword leaves mappedName null.
-			switch(name.ToLower())
+			// System.Int32. Any other text falls through to the System type name check below.
+			switch(lowerName)
 			{
 				case "boolean"    : mappedName = "System.Boolean"; break; 
 				case "byte"       : mappedName = "System.Byte"; break;
@@ -88,6 +90,35 @@
 				case "void"       : mappedName = "System.Void"; break;
 			}
 
+			// Text that already names the System type, such as "Int32" or "System.DateTime",
+			// maps to the same qualified names. Anything else leaves mappedName null.
+			if (mappedName == null)
+			{
+				string clrName = lowerName.StartsWith("system.") ? lowerName.Substring(7) : lowerName;
+
+				switch(clrName)
+				{
+					case "boolean"    : mappedName = "System.Boolean"; break;
+					case "byte"       : mappedName = "System.Byte"; break;
+					case "char"       : mappedName = "System.Char"; break;
+					case "datetime"   : mappedName = "System.DateTime"; break;
+					case "decimal"    : mappedName = "System.Decimal"; break;
+					case "double"     : mappedName = "System.Double"; break;
+					case "int16"      : mappedName = "System.Int16"; break;
+					case "int32"      : mappedName = "System.Int32"; break;
+					case "int64"      : mappedName = "System.Int64"; break;
+					case "object"     : mappedName = "System.Object"; break;
+					case "sbyte"      : mappedName = "System.SByte"; break;
+					case "single"     : mappedName = "System.Single"; break;
+					case "string"     : mappedName = "System.String"; break;
+					case "type"       : mappedName = "System.Type"; break;
+					case "uint16"     : mappedName = "System.UInt16"; break;
+					case "uint32"     : mappedName = "System.UInt32"; break;
+					case "uint64"     : mappedName = "System.UInt64"; break;
+					case "void"       : mappedName = "System.Void"; break;
+				}
+			}
+
 			return mappedName;
 		}
 	}
